Every row built by the Create Resource Row node carries the quest unlock icon, whatever the row is for. A quest author who wants a reward or cost shown with another of the existing unlock icons has no way to say so on the node.

Let each row node choose its unlock icon the way it already chooses its resource type, and keep that choice when the graph is saved and loaded. Nodes that make no choice must go on producing the quest icon. Existing saved graphs must load as they do today, and untouched nodes must save exactly what they save now.

The row node puts three things into the SResourceInfo it builds: its ResourceType field, the value of the SubType input and the literal CTypes.EUnlockIcon.QUEST. The first two are up to whoever authors the graph, while the third is baked into Update. The icon is already an ordinary constructor argument of an enum type, so the data model can probably carry any of its members. Only this node refuses to let one through, and that is the whole cause of the gap.

The closest model for a fix is ResourceType itself. It is a public field fixed per node, written by enum name under resType and read back from the same attribute. An icon is the same sort of setting: a design-time choice from a closed list, not something computed while the graph runs. So I add a public UnlockIcon field of type CTypes.EUnlockIcon beside it, and Update passes that field where the literal stands today.

The alternative the node suggests is another integer input, like Amount or SubType. I decide against it. An author would have to wire raw enum numbers, any stray integer could be cast into an icon that does not exist, and saved graphs would depend on the numeric order of the enum. A new contact would also change the node's set of connections, and how older graphs cope with that would have to be checked. A field avoids all of this and keeps the enum names as the stored form.

The default matters most for compatibility. QUEST becomes a private constant, DEFAULT_UNLOCK_ICON, used in three places: as the field's initial value, as the value that is not written on save, and as the value assumed on load. Keeping those three tied together is the reason for having a constant at all. If one of them drifted, a node could be saved without an attribute and come back with a different icon.

On saving, I write an unlockIcon attribute only when the icon differs from the default. Writing it always would be one line shorter, but every row node in every existing graph would gain an attribute the next time it is saved, with no change in meaning. With the condition, a node whose type is NONE and whose icon is untouched still adds just resType="NONE" here. If its icon is set to some other member, call it X, it adds resType="NONE" and unlockIcon="X".

Loading needs a little more care than resType gets. There, a missing attribute leaves the field at its current value, and that is harmless because resType is always written. For the icon, absence now carries meaning: it stands for QUEST. If DeSerialize merely skipped a missing attribute, loading a default node's XML into an instance already set to X would leave X in place, which contradicts what was saved. So the missing case explicitly assigns the default. An unknown name goes through ToEnum exactly as an unknown resource type does, and I add no separate policy for it.

In terms of results, take a node with Amount 5. Today its row holds amount 5 and the QUEST icon, and nothing on the node can alter the icon. Afterwards an untouched node gives the same row, while one set to X gives amount 5 with icon X. The row's type, subtype and amount arguments are not affected. The file's header comment lists what the row is built from and what is saved, so it has to mention the icon too. One thing still has to be checked: whether the graph editor shows public node fields by itself or has a dedicated panel for ResourceType, in which case that panel probably needs a matching entry.

A test should pin down four things. A fresh node produces a row with QUEST and serializes without unlockIcon. A node set to another icon produces that icon in its row and survives a save and load. XML holding only resType loads as QUEST. And that same XML, loaded into an instance previously set to another icon, also ends at QUEST, since this is the case a simple copy of the resType handling would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Two visual-scripting nodes for the quest generator, each producing a resource table.
- * CCreateResourceRowNode builds one row from its ResourceType field plus the Amount and SubType
- * inputs, appends it to the incoming table and passes that table out. It saves ResourceType as an
- * XML attribute. CCreateResourceTableNode writes the table held by its base class to its Resource
- * Table output on each update.
+ * CCreateResourceRowNode builds one row from its ResourceType and UnlockIcon fields plus the Amount
+ * and SubType inputs, appends it to the incoming table and passes that table out. It saves
+ * ResourceType as an XML attribute, and UnlockIcon as another one when it is not the default.
+ * CCreateResourceTableNode writes the table held by its base class to its Resource Table output on
+ * each update.
  */
 using Dralavia.VSL;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// </summary>
         public EResourceType ResourceType = EResourceType.NONE;
 
+        /// <summary>
+        /// The icon of a node that chooses no other. A saved node without an unlockIcon attribute
+        /// stands for this value.
+        /// </summary>
+        const CTypes.EUnlockIcon DEFAULT_UNLOCK_ICON = CTypes.EUnlockIcon.QUEST;
+
+        /// <summary>
+        /// The unlock icon given to the row. Like ResourceType it is fixed per node and is saved
+        /// and loaded through Serialize and DeSerialize.
+        /// </summary>
+        public CTypes.EUnlockIcon UnlockIcon = DEFAULT_UNLOCK_ICON;
+
         public override void OnCreation()
         {
             base.OnCreation();
@@ -56,7 +69,7 @@
 
             CResourceTable.CTableRow _row = new CResourceTable.CTableRow
                 (           
-                    new CTypes.SResourceInfo(ResourceType, m_InputSubResourceType.Value, CTypes.EUnlockIcon.QUEST)
+                    new CTypes.SResourceInfo(ResourceType, m_InputSubResourceType.Value, UnlockIcon)
                     , 
                     m_InputAmount.Value
                );
@@ -75,6 +88,10 @@
             // ResourceType is stored by its enum name under resType, and DeSerialize reads the
             // same attribute.
             myNode.AddAttribute("resType", ResourceType.ToString());
+
+            // The default icon is not written, so nodes that keep it are saved with resType alone.
+            if (UnlockIcon != DEFAULT_UNLOCK_ICON)
+                myNode.AddAttribute("unlockIcon", UnlockIcon.ToString());
         }
 
         public override void DeSerialize(XmlNode myNode)
@@ -87,6 +104,15 @@
             // for a new node.
             if (myNode.ParseString("resType", out _resType))
                 ResourceType = _resType.ToEnum<EResourceType>();
+
+            string _unlockIcon;
+
+            // Serialize leaves the default icon out, so a missing attribute means the default and
+            // not the current value.
+            if (myNode.ParseString("unlockIcon", out _unlockIcon))
+                UnlockIcon = _unlockIcon.ToEnum<CTypes.EUnlockIcon>();
+            else
+                UnlockIcon = DEFAULT_UNLOCK_ICON;
         }
     }
 
